When something stops the create-table editor from validating or saving, the user is not told clearly. A failed check leaves its section collapsed if the user has closed it, so the message may be out of sight. A table name made only of spaces passes as a name. If the activity arrives without a usable binder, saving stores the session settings and then dies on a null reference.

Failed checks should bring their section into view, and a blank table name should count as missing. Saving without a usable binder should fail before anything is stored, with an error saying what was supplied. Existing validation texts and their order stay.

The validating handler starts from invalid, asks the session control, then checks the name and the hash, returning at the first failure. The only place that opens `tableExpander` and `expConnection` is the changed handler, when an activity is loaded. After that the user can close either one, and a failing check does nothing to reopen it. The error is then attached to a control inside a collapsed section, and from the outside the pane simply refuses to go on.

The fix belongs in the validating handler, because it knows which check failed. When the session check fails I open `expConnection` and return. For the two text boxes I work out first whether each has a value, open `tableExpander` if either is missing, and only then call `Validate`. Opening first matters if `Validate` moves focus or places a marker on the control, since that works better on something already on screen. For the session I only learn the result from the call itself, so opening has to follow it. That `txtName` and `txtHash` both sit under `tableExpander` is probable from the names and from what loading opens, but it needs confirming in the markup.

The name check itself is also too weak. `string.IsNullOrEmpty` accepts a name of three spaces, and DynamoDB allows only letters, digits, underscores, hyphens and dots in a table name, so the mistake surfaces later and further from the field. Treating blank as missing fits the existing `R.ErrorDynamoDBMissingTableName` text, so no new resource is needed. I leave the hash on the plain empty check: attribute names are far less restricted, and rejecting a blank one could refuse something the service accepts. I also avoid checking the full naming rule here, as that would need its own message and might clash with whatever else the field is allowed to hold.

The save path has a different problem with the same effect. The changed handler uses `args.Binder as CreateTableBinder`, so a binder of another type silently becomes null. Nothing complains until the changing handler runs, which calls `sessionCtrl.Save()` and then `Binder.Save(...)` on null. The session part has been saved, the table part has not, and the exception says nothing about binders. I check the binder first and throw an `InvalidOperationException` before the session is saved. To make the message useful, the changed handler keeps the type name of a binder it could not use.

Throwing straight away in the changed handler would be the obvious alternative, or a hard cast in place of `as`. I decide against both, because today the pane still loads in that case, and something may raise the event without a binder for a harmless reason. Only the save attempt, which already fails, gets a better failure. Skipping the save quietly would be worse, as the user would believe the table settings were kept.

Take a valid session, a name of three spaces and a hash of `id`. At present the name test yields true, the hash test yields true, and `args.IsValid` ends up true. With the new lines `hasName` is false, the table section opens, the missing-name error is raised and `args.IsValid` stays false. Now take an activity loaded with a binder whose type is `Sample.OtherBinder`. At present saving stores the session and ends in a `NullReferenceException`. Afterwards it stops before the session is touched, and the message ends with "it was given Sample.OtherBinder." With a null binder it ends with "none was supplied."

Tests should collapse each section, fail a check inside it, and expect it open again with `IsValid` false. They should cover a blank name, an empty hash alone, and both missing, where only the name error appears. For saving, one test should load a wrong binder and assert that the session is not saved, and another should confirm that a proper binder still follows the session save. Loading a good binder after a wrong one should clear the remembered type. The comments describing validation and saving need to follow the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Edits a create-table activity. Loading an activity binds its binder as DataContext and loads the
  * session control. Changing saves the session control and then has the binder write into the event
- * parameters. Validation needs the session check plus non-empty name and hash text boxes.
+ * parameters; without a usable binder it throws before saving anything. Validation needs the session
+ * check, a name that is not blank and a non-empty hash, and opens the section where a check fails.
  */
 namespace BelveNex.Plugins.Amazon.UI.Activities.DynamoDB
 {
+    using System;
     using BelveNex.Plugins;
     using BelveNex.Plugins.Amazon.Activities.DynamoDB;
     using BelveNex.Plugins.Amazon.Activities.SES;
@@ -19,6 +21,9 @@
     [ActivityPresentation(Presents = typeof(CreateTableActivity), AutowireBinder = true)]
     public partial class CreateTableEditor : ActivityPropertyPane
     {
+        // Type name of the last loaded binder if it was not a CreateTableBinder, otherwise null.
+        private string rejectedBinderType;
+
         public CreateTableEditor()
         {
             // Creates the named controls, such as sessionCtrl, txtName and txtHash, that the
@@ -37,24 +42,44 @@
 
         private void CreateTableEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Defaults to invalid. Checks run in order and the first failure returns, so the hash
-            // is not checked while the name is empty.
+            // Defaults to invalid. Checks run in order and the first failure returns, so a missing
+            // hash is not reported while the name is missing. The section of a failed check is
+            // opened, as a collapsed one would hide the error.
             args.IsValid = false;
-            if (!sessionCtrl.Validate(this)) return;
+            if (!sessionCtrl.Validate(this))
+            {
+                expConnection.IsExpanded = true;
+                return;
+            }
 
-            if (!this.Validate(txtName, !string.IsNullOrEmpty(txtName.Text), R.ErrorDynamoDBMissingTableName)) return;
-            if (!this.Validate(txtHash, !string.IsNullOrEmpty(txtHash.Text), R.ErrorDynamoDBMissingHash)) return;
+            // Table names cannot contain spaces, so a blank name counts as missing.
+            bool hasName = !string.IsNullOrWhiteSpace(txtName.Text);
+            bool hasHash = !string.IsNullOrEmpty(txtHash.Text);
+            if (!hasName || !hasHash) tableExpander.IsExpanded = true;
+            if (!this.Validate(txtName, hasName, R.ErrorDynamoDBMissingTableName)) return;
+            if (!this.Validate(txtHash, hasHash, R.ErrorDynamoDBMissingHash)) return;
             args.IsValid = true;
         }
         private void CreateTableEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Checked first, so that a missing binder does not leave only the session saved.
+            CreateTableBinder binder = Binder;
+            if (binder == null)
+            {
+                throw new InvalidOperationException(
+                    "The create-table settings cannot be saved: the editor needs a CreateTableBinder, but "
+                    + (rejectedBinderType == null ? "none was supplied." : "it was given " + rejectedBinderType + "."));
+            }
+
             // Session settings are saved before the binder writes into args.Parameters.
             sessionCtrl.Save();
-            Binder.Save(args.Parameters, this);
+            binder.Save(args.Parameters, this);
         }
         private void CreateTableEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             Binder = args.Binder as CreateTableBinder;
+            // Kept for the error raised when saving is tried without a usable binder.
+            rejectedBinderType = args.Binder == null || Binder != null ? null : args.Binder.GetType().FullName;
             sessionCtrl.Load();
             tableExpander.IsExpanded = true;
             expConnection.IsExpanded = true;
